The line chart only produces usable X arguments when the X scale type is set to Numerical or DateTime. Under the default Auto, and under Qualitative, every point is stored with no argument at all. A chart left at its defaults therefore cannot place its points, and text labels such as "Mon" can never be plotted.

Changing the scale type later only affects new points. The points already collected keep arguments of the old kind while the series expects the new one.

Every scale type should give each point an argument the chart can use. Changing the scale type should also convert the points already held.

Today SetDataPoint splits a "branch,x,y" string and parses Y with the invariant culture. It then fills X through a switch on AxisXScaleType that handles only Numerical and DateTime. The comment above that switch says it plainly: X stays null for Auto, for any other unlisted scale type, or for a failed parse, and the point is still added. AxisXScaleType is registered with ScaleType.Auto as its default, so a chart that never touches the property fills m_data with points whose X is null. The series template maps ArgumentDataMember to "X", so those points have no argument for the chart to use. Qualitative is worse in one way: it is exactly the scale meant for text arguments, yet the raw text is thrown away.

Take two inputs. With the default scale, "A,2.5,10" currently becomes Branch "A", X null, Y 10. With Qualitative, "A,Mon,3" becomes Branch "A", X null, Y 3. Neither gives the chart anything to lay out along the axis. After the fix, the first becomes X 2.5 (a double) and the second becomes X "Mon" (the text itself).

The second half of the problem sits in OnAxisXScaleTypeChanged. It only sets ArgumentScaleType on the current SeriesTemplate. Its own comment admits that stored points keep the X parsed under the old scale type. Suppose a user collects points under Numerical and then switches to Qualitative. The old points keep double arguments, the new ones arrive with null, and the template expects text. The same scale mismatch happens in any direction. The cause is that DataPoint throws away the text X came from, so nothing can convert it again.

My fix keeps that text. DataPoint gains a RawX string next to X. X stays the member the series binds to, so the binding and the public shape of DataPoint stay compatible. Callers that read Branch, X or Y see the same properties. The class comment needs rewriting, because X can now also hold the raw text.

The conversion itself moves into one static helper that takes the raw text and a scale type. SetDataPoint and the scale-change callback both need exactly the same rules, and a second copy of the switch would drift. Numerical keeps today's behaviour: the invariant-culture double parse with the same NumberStyles, giving null when the parse fails. DateTime keeps today's current-culture DateTime.TryParse, also giving null on failure. I move the comment about culture along with it. Qualitative returns the text unchanged. Auto tries a number first, then a date, and otherwise keeps the text. Any other scale type still gives null, as today.

The order for Auto matters. A field like "12" must become the number 12 rather than whatever date the current culture might make of it, so the numeric parse comes first.

I considered leaving X as the raw string for every scale type and letting the chart convert it. But the existing code deliberately hands the chart typed doubles and DateTimes for Numerical and DateTime. The invariant-culture rule for numbers exists because fields are comma-separated, and the chart would parse with its own culture. Keeping typed values for the explicit scales preserves exactly what the Numerical caller in the example program gets today. There, a Sine chart with Numerical scale and Capacity 200 still produces double X values, parsed the same way.

I also considered rebuilding m_data from scratch on a scale change. But the collection is the bound DataSource, and OnDataEntry1Changed and its siblings assign it only once, when DataSource is null. Replacing it would mean rebinding. Converting the points in place keeps the same collection instance.

DataPoint raises no property-change events, so the chart will not notice in-place changes on its own. DataPointCollection therefore gets a Refresh method that raises a single Reset notification. This follows the same pattern AddRange and RemoveFromBegin already use: work on Items directly, then raise one OnCollectionChanged. A Reset tells the bound chart to read every point again.

In OnAxisXScaleTypeChanged, the template update stays first. The callback then takes m_syncObject, converts every point's X from RawX under the new AxisXScaleType, and calls Refresh. It returns early when the collection is empty, so no Reset is raised for nothing. The lock matches what Timer_Tick takes around polling and trimming, so a conversion never interleaves with appends or trims. Both run on the dispatcher thread and the lock is re-entrant, so there is no deadlock risk. m_syncObject is created in Initialize, which the constructor runs before anything else. A property set from an object initializer, as in the example program, therefore finds it ready.

Several comments become false and need mending. The m_data field comment says the store is only ever appended to or trimmed from the front; its points are now also converted in place. The m_syncObject comment names only the timer tick. The comment above the old switch in SetDataPoint disappears along with the switch. I also give AxisXScaleType a summary, because its behaviour is now worth stating: Auto is the default and picks a number, a date or text per point.

There are edge cases. Under Auto, a single branch could mix numeric and text X fields. Each point then gets its own type, and how the chart reconciles that is its own business; today such a branch plots nothing at all, so this is no regression. A failed parse under Numerical or DateTime still yields a null X, and the point is still appended, as before. Points whose text failed under Numerical can, however, gain a value after a switch to Qualitative or Auto, because RawX is kept. RawX is never empty, since the split uses RemoveEmptyEntries and requires at least three parts. The helper still treats a null RawX as a null X, in case DataPoint instances are ever created elsewhere. Capacity trimming, branch handling and Y parsing are untouched.

A test should pin down several things. Under the default Auto, "A,2.5,10" yields X 2.5 and "A,Mon,3" yields X "Mon". Under Qualitative, "A,2.5,10" yields X "2.5" as a string. Under Numerical, "A,abc,1" still yields X null. After collecting "A,2.5,10" under Numerical and switching to Qualitative, the stored point's X becomes "2.5", and the collection raises exactly one Reset event. With an empty collection, a scale change raises no event.

@@ -26,13 +26,16 @@
     #region Inner types
 
     /// <summary>
-    /// One parsed sample: Branch selects the series it is drawn in, X holds a double, a DateTime or
-    /// null depending on the X scale type at parse time, and Y is the plotted value.
+    /// One parsed sample: Branch selects the series it is drawn in, X holds the argument converted
+    /// for the current X scale type (a double, a DateTime, the raw text or null), RawX keeps the
+    /// text X was converted from so it can be converted again when the scale type changes, and Y
+    /// is the plotted value.
     /// </summary>
     public class DataPoint
     {
       public string Branch { get; set; }
       public object X { get; set; }
+      public string RawX { get; set; }
       public double Y { get; set; }
     }
 
@@ -68,6 +71,15 @@
         }
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, 0));
       }
+
+      /// <summary>
+      /// Reports that the whole content may have changed, so a bound chart reads every point
+      /// again. Used after points are modified in place, which raises no event of its own.
+      /// </summary>
+      public void Refresh()
+      {
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
     }
 
     #endregion /* Inner types */
@@ -89,8 +101,9 @@
     #region Fields
 
     /// <summary>
-    /// Shared store of all points from all providers; it is created once in Initialize and only
-    /// ever appended to or trimmed from the front.
+    /// Shared store of all points from all providers; it is created once in Initialize, only ever
+    /// appended to or trimmed from the front, and its points' X values are converted again in
+    /// place when the X scale type changes.
     /// </summary>
     private DataPointCollection m_data;
     /// <summary>
@@ -102,7 +115,8 @@
     private DataValue m_latestPointEntry3;
     private DataValue m_latestPointEntry4;
     /// <summary>
-    /// Lock taken around each timer tick's polling and trimming.
+    /// Lock taken around each timer tick's polling and trimming, and around converting the stored
+    /// X values after a scale type change.
     /// </summary>
     private object m_syncObject;
     private bool m_disposed;
@@ -273,6 +287,11 @@
       set { SetValue(LegendVisibleProperty, value); }
     }
 
+    /// <summary>
+    /// Decides how the X field of each point is converted. Auto, the default, takes a number, then
+    /// a date, and otherwise the text itself; Qualitative always keeps the text. Changing it
+    /// converts the points already stored as well.
+    /// </summary>
     public ScaleType AxisXScaleType
     {
       get { return (ScaleType)GetValue(AxisXScaleTypeProperty); }
@@ -516,13 +535,25 @@
     }
 
     /// <summary>
-    /// Only the template changes. Points already stored keep the X parsed under the old scale type,
-    /// while SetDataPoint uses the new type for later points.
+    /// Updates the template and converts the X of every stored point again from its raw text, so
+    /// old and new points share the argument type the new scale expects. A Reset notification then
+    /// makes the chart read the converted values.
     /// </summary>
     private void OnAxisXScaleTypeChanged()
     {
       var series = (Diagram as XYDiagram2D).SeriesTemplate;
       if (series != null) series.ArgumentScaleType = AxisXScaleType;
+
+      lock (m_syncObject)
+      {
+        if (m_data.Count == 0) return;
+
+        foreach (var point in m_data)
+        {
+          point.X = ParseArgument(point.RawX, AxisXScaleType);
+        }
+        m_data.Refresh();
+      }
     }
 
     /// <summary>
@@ -591,28 +622,49 @@
       double y;
       if (!double.TryParse(splittedDataPoint[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) return;
 
-      // X stays null for the Auto scale type, any other unlisted scale type, or a failed parse;
-      // the point is still added with that null X.
-      object x = null;
-      switch (AxisXScaleType)
-      {
-        case ScaleType.Numerical:
-          double number;
-          if (double.TryParse(splittedDataPoint[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) x = number;
-          break;
-        case ScaleType.DateTime:
-          DateTime dateTime;
-          // Unlike the numeric fields, dates are parsed with the current culture.
-          if (DateTime.TryParse(splittedDataPoint[1], out dateTime)) x = dateTime;
-          break;
-      }
-
+      // The raw X text is kept so the point can be converted again if the scale type changes; a
+      // point whose X does not convert is still added with a null X.
+      var rawX = splittedDataPoint[1];
       m_data.Add(new DataPoint()
       {
         Branch = splittedDataPoint[0],
-        X = x,
+        X = ParseArgument(rawX, AxisXScaleType),
+        RawX = rawX,
         Y = y
       });
+    }
+
+    /// <summary>
+    /// Converts the X field for the given scale type. Numerical gives a double and DateTime a
+    /// DateTime, or null if the text does not parse; Qualitative keeps the text itself; Auto tries
+    /// a number, then a date, and otherwise keeps the text. Any other scale type gives null.
+    /// Example: under Auto "2.5" gives 2.5 and "Mon" gives "Mon".
+    /// </summary>
+    private static object ParseArgument(string rawX, ScaleType scaleType)
+    {
+      if (rawX == null) return null;
+
+      double number;
+      DateTime dateTime;
+      switch (scaleType)
+      {
+        case ScaleType.Numerical:
+          if (double.TryParse(rawX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return number;
+          return null;
+        case ScaleType.DateTime:
+          // Unlike the numeric fields, dates are parsed with the current culture.
+          if (DateTime.TryParse(rawX, out dateTime)) return dateTime;
+          return null;
+        case ScaleType.Qualitative:
+          return rawX;
+        case ScaleType.Auto:
+          // Numbers are tried first so a field like "12" is never taken for a date.
+          if (double.TryParse(rawX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return number;
+          if (DateTime.TryParse(rawX, out dateTime)) return dateTime;
+          return rawX;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
